Bulk invoicing from a dispatch always rolls all of a customer's delivery notes into a single draft invoice. Some customers want a separate invoice for every delivery note, and today the only way to get that is to run the operation once per note. Callers should be able to choose between one invoice per customer and one invoice per delivery note, both when previewing and when creating the drafts. With one invoice per note, each outcome message should say which note it belongs to. Existing calls must keep combining by customer, with the same results and messages.

The bulk service decides which notes share an invoice in exactly one place: the lookup in PreviewAsync that searches onizleme.Groups for an entry with the same CustomerId. The first eligible note of a customer finds nothing and opens a group, and every later note of that customer joins it. CreateDraftInvoicesAsync then walks those groups and calls CreateInvoiceFromDeliveryNotesAsync once for each. The customer is therefore the only possible unit of invoicing, and neither method has a parameter that says otherwise.

That is a sensible default, but it is a commercial choice rather than a technical one. A customer who matches invoices to goods receipts often wants one invoice per delivery note. The invoice call already accepts a list of note IDs, so a list holding a single ID should be an ordinary input for it. What is missing is a way for the caller to ask for it.

The smallest honest solution is to make the grouping rule a parameter and leave everything after it alone. I add an enum, BulkInvoiceGrouping, with ByCustomer and ByDeliveryNote. When ByDeliveryNote is passed, the lookup yields null, so the existing branch that creates a group runs for every eligible note. The code that fills a group needs no second version, and the creation loop still makes one call per group.

I could leave PreviewAsync as it is and split the groups inside CreateDraftInvoicesAsync, looping over g.DeliveryNoteIds. I reject that because the preview would then show one combined group while creation produced several invoices, and the preview exists to show what will be created. Deciding the grouping in PreviewAsync, and having creation pass the same value to it, keeps the two in agreement.

A boolean would also work, but a bare true next to a list of IDs says little at the call site. A set of customer IDs that want separate invoices would cover mixed dispatches in one call, yet it puts customer preferences into a method that so far only takes notes. The caller already chooses the note IDs, and the preview groups tell it which customer each one belongs to, so a mixed dispatch can be handled with two calls. I keep the option to one value for the whole request.

Compatibility shapes the signatures. The desktop dispatch list view model resolves IBulkInvoiceService from the container, and BulkInvoiceService is registered against it as a scoped service, so the existing members stay exactly as declared. The old forms become thin forwards that pass ByCustomer. In the new forms the cancellation token is required on purpose: if it were optional, a call such as PreviewAsync(ids, default) could bind to either form and stop compiling. Any other implementation of the interface would have to gain the two members; there is probably none outside tests, but that is worth checking.

Take three eligible notes: ID 11 numbered IRS-001 and ID 12 numbered IRS-002, both for customer 7, and ID 13 numbered IRS-003 for customer 9. Under the present lines the preview holds two groups, customer 7 with IDs 11 and 12 and customer 9 with ID 13, and creation makes two invoice calls. With the new lines and ByCustomer, the lookup is the same search by CustomerId, so the outcome is the same two groups and two calls.

With ByDeliveryNote the same input gives three groups, holding 11, 12 and 13 respectively, and three invoice calls. Customer 7 now appears twice, in the preview and in CustomerResults. Both result rows carry the same CustomerId and CustomerName and a DeliveryNoteCount of 1. If the second fails, the row by itself would not say whether IRS-001 or IRS-002 is affected, because nothing in it names the note.

For that reason the per-note mode puts the note number in front of Message. The first row reads "IRS-001: Taslak fatura oluşturuldu." and a failed one reads "IRS-002: " followed by the ErrorMessage from the invoice service. A separate property on BulkInvoiceCustomerResult would be more structured, but that type lives elsewhere and a prefix is enough for a person reading the outcome. In ByCustomer mode the message is assigned just as it is now, including a null ErrorMessage staying null, which is why the prefix sits behind a condition instead of being an empty string that is always concatenated.

Failure isolation becomes finer as a side effect. The loop already carries on after an unsuccessful result, and with one group per note a problem on IRS-002 no longer takes IRS-001 down with it. A repeated ID in the request should not produce two invoices either, since the groups are built from the loaded notes and not from the requested list. The separate drafts may differ from a combined one by small rounding amounts, as the invoice service probably rounds per invoice.

Several comments would become false and have to follow. The header describes grouping and failure purely per customer, the interface summary promises one combined invoice per customer, and the Turkish remark above the creation loop says every customer gets its own invoice. I reword them in terms of groups and describe the default. The summaries on the two existing interface members still hold, because those members still group by customer.

A test should pin both modes on the same data. With two notes for one customer and one for another, ByCustomer and the old forms must give two groups, two invoice calls and unprefixed messages, while ByDeliveryNote must give three groups with a single ID each, three calls and messages that start with the right note number. One more case should make the invoice service fail for one of the two notes sharing a customer, and assert that the other still gets its InvoiceId and that the failing row names its own note.

@@ -1,10 +1,11 @@
 /*
- * Groups delivery notes by customer so that draft invoices can be previewed and then created per
- * customer. PreviewAsync reads the requested notes without writing anything. It skips notes that
- * have the wrong status or nothing open to invoice. For each remaining customer it builds a group
- * and estimates net and tax by prorating the order-line amounts. CreateDraftInvoicesAsync runs the
- * preview again and sends each group's note IDs to the sales invoice service, one call per
- * customer. It collects each outcome, so one customer's failure does not stop the others.
+ * Groups delivery notes so that draft invoices can be previewed and then created per group. A
+ * group is one customer by default, or a single delivery note when the caller asks for that.
+ * PreviewAsync reads the requested notes without writing anything. It skips notes that have the
+ * wrong status or nothing open to invoice. For each group it estimates net and tax by prorating
+ * the order-line amounts. CreateDraftInvoicesAsync runs the preview again and sends each group's
+ * note IDs to the sales invoice service, one call per group. It collects each outcome, so one
+ * group's failure does not stop the others.
  */
 using CYRIVIA.Application.Interfaces.Sales;
 using CYRIVIA.Domain.Entities.Sales;
@@ -14,14 +15,30 @@
 
 namespace CYRIVIA.Infrastructure.Services.Sales;
 
-/// <summary>Sevkiyat (çıkış listesi) irsaliyelerinden müşteri başına toplu taslak fatura.</summary>
+/// <summary>Toplu faturalamada irsaliyelerin faturalara nasıl dağıtılacağı.</summary>
+public enum BulkInvoiceGrouping
+{
+    /// <summary>Bir müşterinin tüm irsaliyeleri tek faturada toplanır (varsayılan).</summary>
+    ByCustomer = 0,
+
+    /// <summary>Her irsaliye, aynı müşteriye ait olsa da kendi faturasını alır.</summary>
+    ByDeliveryNote = 1
+}
+
+/// <summary>Sevkiyat (çıkış listesi) irsaliyelerinden müşteri veya irsaliye başına taslak fatura.</summary>
 public interface IBulkInvoiceService
 {
     /// <summary>Hiçbir şey yazmadan müşteri gruplarını ve tahmini tutarları döndürür.</summary>
     Task<BulkInvoicePreview> PreviewAsync(List<int> deliveryNoteIds, CancellationToken ct = default);
 
+    /// <summary>Hiçbir şey yazmadan, seçilen gruplamaya göre grupları ve tahmini tutarları döndürür.</summary>
+    Task<BulkInvoicePreview> PreviewAsync(List<int> deliveryNoteIds, BulkInvoiceGrouping grouping, CancellationToken ct);
+
     /// <summary>Önizlemedeki her müşteri grubu için bir taslak fatura kurar.</summary>
     Task<BulkInvoiceResult> CreateDraftInvoicesAsync(List<int> deliveryNoteIds, int? userId, CancellationToken ct = default);
+
+    /// <summary>Seçilen gruplamaya göre oluşan her grup için bir taslak fatura kurar.</summary>
+    Task<BulkInvoiceResult> CreateDraftInvoicesAsync(List<int> deliveryNoteIds, int? userId, BulkInvoiceGrouping grouping, CancellationToken ct);
 }
 
 public class BulkInvoiceService : IBulkInvoiceService
@@ -35,7 +52,10 @@
         _invoiceService = invoiceService;
     }
 
-    public async Task<BulkInvoicePreview> PreviewAsync(List<int> deliveryNoteIds, CancellationToken ct = default)
+    public Task<BulkInvoicePreview> PreviewAsync(List<int> deliveryNoteIds, CancellationToken ct = default)
+        => PreviewAsync(deliveryNoteIds, BulkInvoiceGrouping.ByCustomer, ct);
+
+    public async Task<BulkInvoicePreview> PreviewAsync(List<int> deliveryNoteIds, BulkInvoiceGrouping grouping, CancellationToken ct)
     {
         // The notes are loaded with their details and linked order lines, and soft-deleted notes
         // are excluded. Sorting by note number makes each group's ID and number lists follow that
@@ -55,10 +75,13 @@
                 onizleme.SkippedNotes.Add($"{n.DeliveryNoteNumber}: faturalanacak açık miktar yok");
             else
             {
-                // The group is found by customer with a linear search. A customer's first eligible
-                // note creates the group. If no customer is loaded, the name falls back to
-                // "Müşteri #id".
-                var grup = onizleme.Groups.FirstOrDefault(g => g.CustomerId == n.CustomerId);
+                // When grouping by delivery note, no existing group is ever reused, so every
+                // eligible note creates its own. Otherwise the group is found by customer with a
+                // linear search, and a customer's first eligible note creates it. If no customer
+                // is loaded, the name falls back to "Müşteri #id".
+                var grup = grouping == BulkInvoiceGrouping.ByDeliveryNote
+                    ? null
+                    : onizleme.Groups.FirstOrDefault(g => g.CustomerId == n.CustomerId);
                 if (grup == null)
                     onizleme.Groups.Add(grup = new BulkInvoiceCustomerGroup { CustomerId = n.CustomerId, CustomerName = n.Customer?.CompanyName ?? $"Müşteri #{n.CustomerId}" });
                 grup.DeliveryNoteIds.Add(n.Id);
@@ -89,23 +112,32 @@
         return onizleme;
     }
 
-    public async Task<BulkInvoiceResult> CreateDraftInvoicesAsync(List<int> deliveryNoteIds, int? userId, CancellationToken ct = default)
+    public Task<BulkInvoiceResult> CreateDraftInvoicesAsync(List<int> deliveryNoteIds, int? userId, CancellationToken ct = default)
+        => CreateDraftInvoicesAsync(deliveryNoteIds, userId, BulkInvoiceGrouping.ByCustomer, ct);
+
+    public async Task<BulkInvoiceResult> CreateDraftInvoicesAsync(List<int> deliveryNoteIds, int? userId, BulkInvoiceGrouping grouping, CancellationToken ct)
     {
         // The preview is rebuilt at creation time, so eligibility reflects the current data rather
         // than an earlier preview.
-        var onizleme = await PreviewAsync(deliveryNoteIds, ct);
+        var onizleme = await PreviewAsync(deliveryNoteIds, grouping, ct);
         var sonuc = new BulkInvoiceResult { SkippedNotes = onizleme.SkippedNotes, Warnings = onizleme.Warnings };
-        // Her müşteri kendi faturasını alır; biri başarısız olursa diğerleri devam eder.
+        // Her grup (müşteri ya da tek irsaliye) kendi faturasını alır; biri başarısız olursa
+        // diğerleri devam eder.
         foreach (var g in onizleme.Groups)
         {
             // InvoiceId is set only on success. InvoiceNumber and InvoiceTotal are read from Data
             // whenever it is present, and the total is 0 when Data is null.
             var r = await _invoiceService.CreateInvoiceFromDeliveryNotesAsync(g.DeliveryNoteIds, ct);
+            var mesaj = r.IsSuccess ? "Taslak fatura oluşturuldu." : r.ErrorMessage;
+            // One customer can have several results when grouping by delivery note, so the message
+            // names the note it belongs to.
+            if (grouping == BulkInvoiceGrouping.ByDeliveryNote)
+                mesaj = $"{string.Join(", ", g.DeliveryNoteNumbers)}: {mesaj}";
             sonuc.CustomerResults.Add(new BulkInvoiceCustomerResult
             {
                 CustomerId = g.CustomerId, CustomerName = g.CustomerName, DeliveryNoteCount = g.DeliveryNoteIds.Count,
                 InvoiceId = r.IsSuccess ? r.Data!.Id : null, InvoiceNumber = r.Data?.InvoiceNumber,
-                InvoiceTotal = r.Data?.TotalAmount ?? 0, Message = r.IsSuccess ? "Taslak fatura oluşturuldu." : r.ErrorMessage,
+                InvoiceTotal = r.Data?.TotalAmount ?? 0, Message = mesaj,
             });
         }
         return sonuc;
